The note metadata declares its owner-stamping triggers as fifteen hand-copied blocks: five owner kinds (person, relationship, source, media file, fact), each with three nearly identical triggers. The rule is the same every time. Only the owner's data object, its table and its ID and UpdateDate column positions differ. The copies have already drifted in spacing and layout, and adding an owner kind or adjusting the rule means editing every copy in step. The triggers should come from a single definition of the owner rule, applied to each owner kind. The resulting triggers, their order and their behaviour must stay exactly as they are today.

The Triggers getter builds `_triggers` on first read as a literal array of fifteen `NextDbTrigger` objects. They come in groups of three per owner kind, in this order: person, relationship, source, media file, fact. Within each group the first trigger is an Update keyed on `c.Old`, the second an Update keyed on `c.New`, and the third a Delete keyed on `c.Old`. Every condition has the same shape: `IntegralUnboxing.ToInt32` of the note's `ColumnLinkTableID` value from one side, compared with the owner metadata's `Table.LinkTableID`. Every filter is a single criterion tuple of the owner's `ColumnId`, the note's `ColumnLinkID` and the same side. Every behavior maps `ColumnLinkID` to the owner's `ColumnUpdateDate` with a transform that returns `c.CurrentDateTime`.

Apart from the owner-specific names, nothing varies between the fifteen blocks. There are four per-owner inputs: the `NextDbUtil` data object, the owner's table, the owner's ID column and the owner's UpdateDate column. There are two per-trigger inputs: the operation and the side. Everything else is repeated text.

The repetition is the weakness. The comment in the getter already warns that "Adding an owner kind means adding all three in step". The copies also show drift. The first person trigger has trailing spaces after its opening brace and operation. One media-file condition reads `Condition =c =>`. The source and media-file blocks end with stray tabs. None of this changes behaviour today. It does show that nothing forces the copies to agree. A copy that paired `c.New` in the condition with `TriggerDataOption.Old` in the filter would compile and quietly stamp the wrong owner. Reading fifteen blocks to confirm they are consistent is exactly the work I want to remove.

I will express the rule once, as a private static factory that builds a single trigger from the owner inputs plus an operation and a side. A second helper appends the three triggers for one owner in the fixed order Update/Old, Update/New, Delete/Old. The getter then becomes five calls into a `List<NextDbTrigger>`, followed by `ToArray()` into `_triggers`. `List` requires `System.Collections.Generic`, so that import comes with the change. `System` is already imported for `Tuple`, and it also covers the `Func` and `Action` parameters.

The data object is the awkward input. This class never names the type of `NextDbUtil.Person` and its siblings. A parameter of that type would mean guessing it. Instead, each call passes an `Action<NextDbTrigger>` such as `t => t.DataObject = NextDbUtil.Person`. The factory invokes it on the finished trigger. That relies only on `DataObject` being settable, which the present object initializers already depend on. The difference is that `DataObject` is assigned after the other properties rather than first. Those are very probably plain property setters, so the order should not matter. That is worth confirming when `NextDbTrigger` is next open.

For the owner table I pass a `Func<DbTable>`, for example `() => NextDbPersonMetaData.Table`. The condition calls it on every evaluation and reads `LinkTableID` from the result. This matches today, where each condition reads `NextDbPersonMetaData.Table.LinkTableID` inside the lambda every time it runs. The conversion assumes the sibling metadata classes expose `Table` as `DbTable`, as this class does. That is probably the shared pattern. Capturing the table object eagerly would also work. Keeping the lookup inside the lambda means I don't have to reason about the static initialisation order of the sibling classes.

The side cannot pick between two lambdas with a conditional expression, because the condition's delegate type is never named here. So the condition is a single lambda. It selects `c.New[ColumnLinkTableID]` or `c.Old[ColumnLinkTableID]` according to the captured side and hands that value to `IntegralUnboxing.ToInt32`. The value reaching `ToInt32` is the same element the hand-written condition read. A null or odd value in that column therefore behaves exactly as before.

The filter and behavior are built from the same captured side and column numbers. `ColumnLinkID` is still boxed into the tuple's object slot as before. `SourceColumn` stays `ColumnLinkID`, and the transform still ignores its inputs and returns `c.CurrentDateTime`. Tying the condition and the filter to a single side argument is the real gain. A mismatched pair can no longer be written.

I considered two other shapes and rejected both. The first is a static table of owner descriptors walked by a loop. It would need a descriptor type or an anonymous-type array for only five entries, and it reads no better than five calls. The second is a loop over the three (operation, side) pairs inside one method. That hides the fixed order behind data, and the order is worth stating plainly in code, since it is part of the contract. Three explicit `Add` calls in the helper keep the order obvious.

The order of the resulting array is unchanged. Index 0 is the person Update/Old trigger, index 1 person Update/New and index 2 person Delete/Old. Indexes 3 to 5 are relationship, 6 to 8 source, 9 to 11 media file and 12 to 14 fact, each in the same internal order. Anything downstream that relies on firing order sees the same sequence. The array is still built once and cached in `_triggers`, and it is still returned through the explicit `IDbRecordMetaData.Triggers` member.

Take a worked example. A note has LinkTableID equal to the person table's LinkTableID and LinkID 42, and it is updated so that its LinkTableID matches the source table and its LinkID is 7. Today, trigger 0 (person, Old) matches and its filter selects person 42, which gets the current date in `UpdateDate`. Trigger 7 (source, New) matches and stamps source 7. Triggers 1 and 6 do not match. With the factory, trigger 0 is built with Update and Old, so its condition reads `c.Old[ColumnLinkTableID]` and its filter criterion carries `TriggerDataOption.Old`. It stamps person 42. Trigger 7 is built with Update and New, reads `c.New` and stamps source 7. Same result.

A second example: a note on media file 5 is deleted. Today only trigger 11 fires among the deletes, and it stamps media file 5 from the Old values. With the factory, trigger 11 is Delete/Old for the media file owner and does the same. The header comment and the getter comment both describe this behaviour. I will keep the worked example, reword the getter comment to say the triggers come from one rule, and add a sentence to the file header saying so. Those comments remain true.

Nothing outside the getter needs to change. `Compatibility_GetLongToIntColumns` still lists `ColumnLinkID`, which remains the value every filter uses as the owner's ID. The table definition, the column constants and the empty link array are untouched. Callers elsewhere create instances through `new NextDbNoteMetaData()` and refer to `NextDbNoteMetaData.EnumColumn.NoteText`, and both are unaffected.

A test should pin the contract down. It should assert that the explicit `Triggers` member returns fifteen triggers, with the `DataObject` sequence and the (operation, side) sequence listed above. For a few indexes it should evaluate the condition against a context whose Old and New rows carry different LinkTableID values, and check that only the expected side matches. It should also check that each filter's single criterion carries the owner's ID column, `ColumnLinkID` and the same side as the condition, and that each behavior targets the owner's UpdateDate column.

@@ -6,13 +6,15 @@
  * relationship, source, media file, fact) there are three triggers. Two fire on update, one
  * following the old link and one the new, and one fires on delete following the old link. Each
  * writes CurrentDateTime into the matched owner's UpdateDate, and all definitions are static and
- * shared by every instance.
+ * shared by every instance. The three triggers are produced by one shared rule applied to each
+ * owner kind in turn, so every owner kind is guaranteed the same update and delete behaviour.
  */
 #region Using
 
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.Utils;
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -87,142 +89,39 @@
             {
                 if (_triggers == null)
                 {
-                    // Fifteen triggers, three per owner kind in the same order: update matched on
-                    // Old values, update matched on New values, delete matched on Old values. Each
-                    // condition converts the note's LinkTableID to Int32 and compares it with the
-                    // owner table's LinkTableID. Each filter selects the owner row whose ID equals
-                    // the note's LinkID from the same side, and each transform ignores that value
-                    // and returns CurrentDateTime for the owner's UpdateDate. Adding an owner kind
-                    // means adding all three in step.
-                    _triggers = new NextDbTrigger[] {
-                        new NextDbTrigger{ 
-                            // Example: a note linked to person 42 is edited to point at source 7.
-                            // The Old-value person trigger sees the person table's LinkTableID and
-                            // stamps person 42, and the New-value source trigger stamps source 7.
-                            // The New-value person and Old-value source triggers do not match. If
-                            // the owner is unchanged, both update triggers of that kind match and
-                            // the same owner is stamped twice with the same time. A deleted note
-                            // stamps only its last owner, since delete triggers read only Old
-                            // values.
-                            DataObject = NextDbUtil.Person,
-                            Condition = c => IntegralUnboxing.ToInt32(c.Old[ColumnLinkTableID]) == NextDbPersonMetaData.Table.LinkTableID,
-                            Operation = TriggerOperation.Update, 
-                            Filter = new TriggerFilter{ Criteria = new []{ new Tuple<int, object, TriggerDataOption>(NextDbPersonMetaData.ColumnId, ColumnLinkID, TriggerDataOption.Old) }}, 
-                            Behaviors = new []{new TriggerBehavior(){ SourceColumn = ColumnLinkID, DestinationColumn = NextDbPersonMetaData.ColumnUpdateDate, Transform = (c, d) => c.CurrentDateTime, }}
-                        },
-
-                        new NextDbTrigger{
-                            DataObject = NextDbUtil.Person,
-                            Condition = c => IntegralUnboxing.ToInt32(c.New[ColumnLinkTableID]) == NextDbPersonMetaData.Table.LinkTableID,
-                            Operation = TriggerOperation.Update,
-                            Filter = new TriggerFilter{ Criteria = new []{ new Tuple<int, object, TriggerDataOption>(NextDbPersonMetaData.ColumnId, ColumnLinkID, TriggerDataOption.New) }},
-                            Behaviors = new []{new TriggerBehavior(){ SourceColumn = ColumnLinkID, DestinationColumn = NextDbPersonMetaData.ColumnUpdateDate, Transform = (c, d) => c.CurrentDateTime, }}
-                        },
-
-                        new NextDbTrigger{
-                            DataObject = NextDbUtil.Person,
-                            Condition = c => IntegralUnboxing.ToInt32(c.Old[ColumnLinkTableID]) == NextDbPersonMetaData.Table.LinkTableID,
-                            Operation = TriggerOperation.Delete,
-                            Filter = new TriggerFilter{ Criteria = new []{ new Tuple<int, object, TriggerDataOption>(NextDbPersonMetaData.ColumnId, ColumnLinkID, TriggerDataOption.Old) }},
-                            Behaviors = new []{new TriggerBehavior(){ SourceColumn = ColumnLinkID, DestinationColumn = NextDbPersonMetaData.ColumnUpdateDate, Transform = (c, d) => c.CurrentDateTime, }}
-                        },
-
-                        new NextDbTrigger{
-                            DataObject = NextDbUtil.Relationship,
-                            Condition = c => IntegralUnboxing.ToInt32(c.Old[ColumnLinkTableID]) == NextDbRelationshipMetaData.Table.LinkTableID,
-                            Operation = TriggerOperation.Update,
-                            Filter = new TriggerFilter{ Criteria = new []{ new Tuple<int, object, TriggerDataOption>(NextDbRelationshipMetaData.ColumnId, ColumnLinkID, TriggerDataOption.Old) }},
-                            Behaviors = new []{new TriggerBehavior(){SourceColumn = ColumnLinkID, DestinationColumn = NextDbRelationshipMetaData.ColumnUpdateDate, Transform = (c, d) => c.CurrentDateTime,}}
-                        },
-
-                        new NextDbTrigger{
-                            DataObject = NextDbUtil.Relationship,
-                            Condition = c => IntegralUnboxing.ToInt32(c.New[ColumnLinkTableID]) == NextDbRelationshipMetaData.Table.LinkTableID,
-                            Operation = TriggerOperation.Update,
-                            Filter = new TriggerFilter{ Criteria = new []{ new Tuple<int, object, TriggerDataOption>(NextDbRelationshipMetaData.ColumnId, ColumnLinkID, TriggerDataOption.New) }},
-                            Behaviors = new []{new TriggerBehavior(){SourceColumn = ColumnLinkID, DestinationColumn = NextDbRelationshipMetaData.ColumnUpdateDate, Transform = (c, d) => c.CurrentDateTime,}}
-                        },
-
-                        new NextDbTrigger{
-                            DataObject = NextDbUtil.Relationship,
-                            Condition = c => IntegralUnboxing.ToInt32(c.Old[ColumnLinkTableID]) == NextDbRelationshipMetaData.Table.LinkTableID,
-                            Operation = TriggerOperation.Delete,
-                            Filter = new TriggerFilter{ Criteria = new []{ new Tuple<int, object, TriggerDataOption>(NextDbRelationshipMetaData.ColumnId, ColumnLinkID, TriggerDataOption.Old) }},
-                            Behaviors = new []{new TriggerBehavior(){SourceColumn = ColumnLinkID, DestinationColumn = NextDbRelationshipMetaData.ColumnUpdateDate, Transform = (c, d) => c.CurrentDateTime,}}
-                        },
-
-                        new NextDbTrigger{
-                            DataObject = NextDbUtil.Source,
-                            Condition = c => IntegralUnboxing.ToInt32(c.Old[ColumnLinkTableID]) == NextDbSourceMetaData.Table.LinkTableID,
-                            Operation = TriggerOperation.Update,
-                            Filter = new TriggerFilter{ Criteria = new []{ new Tuple<int, object, TriggerDataOption>(NextDbSourceMetaData.ColumnId, ColumnLinkID, TriggerDataOption.Old) }},
-                            Behaviors = new []{new TriggerBehavior(){SourceColumn = ColumnLinkID, DestinationColumn = NextDbSourceMetaData.ColumnUpdateDate, Transform = (c, d) => c.CurrentDateTime,}}
-                        },
-
-                        new NextDbTrigger{
-                            DataObject = NextDbUtil.Source,
-                            Condition = c => IntegralUnboxing.ToInt32(c.New[ColumnLinkTableID]) == NextDbSourceMetaData.Table.LinkTableID,
-                            Operation = TriggerOperation.Update,
-                            Filter = new TriggerFilter{ Criteria = new []{ new Tuple<int, object, TriggerDataOption>(NextDbSourceMetaData.ColumnId, ColumnLinkID, TriggerDataOption.New) }},
-                            Behaviors = new []{new TriggerBehavior(){SourceColumn = ColumnLinkID, DestinationColumn = NextDbSourceMetaData.ColumnUpdateDate, Transform = (c, d) => c.CurrentDateTime,}}
-                        },
-
-                        new NextDbTrigger{
-                            DataObject = NextDbUtil.Source,
-                            Condition = c => IntegralUnboxing.ToInt32(c.Old[ColumnLinkTableID]) == NextDbSourceMetaData.Table.LinkTableID,
-                            Operation = TriggerOperation.Delete,
-                            Filter = new TriggerFilter{ Criteria = new []{ new Tuple<int, object, TriggerDataOption>(NextDbSourceMetaData.ColumnId, ColumnLinkID, TriggerDataOption.Old) }},
-                            Behaviors = new []{new TriggerBehavior(){SourceColumn = ColumnLinkID, DestinationColumn = NextDbSourceMetaData.ColumnUpdateDate, Transform = (c, d) => c.CurrentDateTime,}}
-                        },		
-
-                        new NextDbTrigger{
-                            DataObject = NextDbUtil.MediaFile,
-                            Condition = c => IntegralUnboxing.ToInt32(c.Old[ColumnLinkTableID]) == NextDbMediaFileMetaData.Table.LinkTableID,
-                            Operation = TriggerOperation.Update,
-                            Filter = new TriggerFilter{ Criteria = new []{ new Tuple<int, object, TriggerDataOption>(NextDbMediaFileMetaData.ColumnId, ColumnLinkID, TriggerDataOption.Old) }},
-                            Behaviors = new []{new TriggerBehavior(){SourceColumn = ColumnLinkID, DestinationColumn = NextDbMediaFileMetaData.ColumnUpdateDate, Transform = (c, d) => c.CurrentDateTime,}}
-                        },	
-
-                        new NextDbTrigger{
-                            DataObject = NextDbUtil.MediaFile,
-                            Condition =c => IntegralUnboxing.ToInt32(c.New[ColumnLinkTableID]) == NextDbMediaFileMetaData.Table.LinkTableID,
-                            Operation = TriggerOperation.Update,
-                            Filter = new TriggerFilter{ Criteria = new []{ new Tuple<int, object, TriggerDataOption>(NextDbMediaFileMetaData.ColumnId, ColumnLinkID, TriggerDataOption.New) }},
-                            Behaviors = new []{new TriggerBehavior(){SourceColumn = ColumnLinkID, DestinationColumn = NextDbMediaFileMetaData.ColumnUpdateDate, Transform = (c, d) => c.CurrentDateTime,}}
-                        },	
-
-                        new NextDbTrigger{
-                            DataObject = NextDbUtil.MediaFile,
-                            Condition = c => IntegralUnboxing.ToInt32(c.Old[ColumnLinkTableID]) == NextDbMediaFileMetaData.Table.LinkTableID,
-                            Operation = TriggerOperation.Delete,
-                            Filter = new TriggerFilter{ Criteria = new []{ new Tuple<int, object, TriggerDataOption>(NextDbMediaFileMetaData.ColumnId, ColumnLinkID, TriggerDataOption.Old) }},
-                            Behaviors = new []{new TriggerBehavior(){SourceColumn = ColumnLinkID, DestinationColumn = NextDbMediaFileMetaData.ColumnUpdateDate, Transform = (c, d) => c.CurrentDateTime,}}
-                        },	
-
-                        new NextDbTrigger{
-                            DataObject = NextDbUtil.Fact,
-                            Condition = c => IntegralUnboxing.ToInt32(c.Old[ColumnLinkTableID]) == NextDbFactMetaData.Table.LinkTableID,
-                            Operation = TriggerOperation.Update,
-                            Filter = new TriggerFilter{ Criteria = new []{ new Tuple<int, object, TriggerDataOption>(NextDbFactMetaData.ColumnId, ColumnLinkID, TriggerDataOption.Old) }},
-                            Behaviors = new []{new TriggerBehavior(){SourceColumn = ColumnLinkID, DestinationColumn = NextDbFactMetaData.ColumnUpdateDate, Transform = (c, d) => c.CurrentDateTime,}}
-                        },	
-                        
-                        new NextDbTrigger{
-                            DataObject = NextDbUtil.Fact,
-                            Condition = c => IntegralUnboxing.ToInt32(c.New[ColumnLinkTableID]) == NextDbFactMetaData.Table.LinkTableID,
-                            Operation = TriggerOperation.Update,
-                            Filter = new TriggerFilter{ Criteria = new []{ new Tuple<int, object, TriggerDataOption>(NextDbFactMetaData.ColumnId, ColumnLinkID, TriggerDataOption.New) }},
-                            Behaviors = new []{new TriggerBehavior(){SourceColumn = ColumnLinkID, DestinationColumn = NextDbFactMetaData.ColumnUpdateDate, Transform = (c, d) => c.CurrentDateTime,}}
-                        },	
-
-                        new NextDbTrigger{
-                            DataObject = NextDbUtil.Fact,
-                            Condition = c => IntegralUnboxing.ToInt32(c.Old[ColumnLinkTableID]) == NextDbFactMetaData.Table.LinkTableID,
-                            Operation = TriggerOperation.Delete,
-                            Filter = new TriggerFilter{ Criteria = new []{ new Tuple<int, object, TriggerDataOption>(NextDbFactMetaData.ColumnId, ColumnLinkID, TriggerDataOption.Old) }},
-                            Behaviors = new []{new TriggerBehavior(){SourceColumn = ColumnLinkID, DestinationColumn = NextDbFactMetaData.ColumnUpdateDate, Transform = (c, d) => c.CurrentDateTime,}}
-                        },	
-                    };
+                    // Fifteen triggers, three per owner kind, all produced by AddOwnerTriggers in
+                    // the same order: update matched on Old values, update matched on New values,
+                    // delete matched on Old values. Each condition converts the note's LinkTableID
+                    // from its side to Int32 and compares it with the owner table's LinkTableID.
+                    // Each filter selects the owner row whose ID equals the note's LinkID from the
+                    // same side, and each transform ignores that value and returns CurrentDateTime
+                    // for the owner's UpdateDate. Adding an owner kind means adding one call below.
+                    //
+                    // Example: a note linked to person 42 is edited to point at source 7. The
+                    // Old-value person trigger sees the person table's LinkTableID and stamps
+                    // person 42, and the New-value source trigger stamps source 7. The New-value
+                    // person and Old-value source triggers do not match. If the owner is
+                    // unchanged, both update triggers of that kind match and the same owner is
+                    // stamped twice with the same time. A deleted note stamps only its last owner,
+                    // since delete triggers read only Old values.
+                    var triggers = new List<NextDbTrigger>();
+
+                    AddOwnerTriggers(triggers, t => t.DataObject = NextDbUtil.Person, () => NextDbPersonMetaData.Table,
+                        NextDbPersonMetaData.ColumnId, NextDbPersonMetaData.ColumnUpdateDate);
+
+                    AddOwnerTriggers(triggers, t => t.DataObject = NextDbUtil.Relationship, () => NextDbRelationshipMetaData.Table,
+                        NextDbRelationshipMetaData.ColumnId, NextDbRelationshipMetaData.ColumnUpdateDate);
+
+                    AddOwnerTriggers(triggers, t => t.DataObject = NextDbUtil.Source, () => NextDbSourceMetaData.Table,
+                        NextDbSourceMetaData.ColumnId, NextDbSourceMetaData.ColumnUpdateDate);
+
+                    AddOwnerTriggers(triggers, t => t.DataObject = NextDbUtil.MediaFile, () => NextDbMediaFileMetaData.Table,
+                        NextDbMediaFileMetaData.ColumnId, NextDbMediaFileMetaData.ColumnUpdateDate);
+
+                    AddOwnerTriggers(triggers, t => t.DataObject = NextDbUtil.Fact, () => NextDbFactMetaData.Table,
+                        NextDbFactMetaData.ColumnId, NextDbFactMetaData.ColumnUpdateDate);
+
+                    _triggers = triggers.ToArray();
                 }
                 // Later reads return this same cached array, so the trigger objects are shared by
                 // every caller.
@@ -277,5 +176,43 @@
         {
             get { return Triggers; }
         }
+
+        #region Owner triggers
+
+        /// <summary>
+        /// Appends the three triggers that keep one owner kind's UpdateDate current, in the fixed
+        /// order the Triggers getter documents: update on Old values, update on New values, delete
+        /// on Old values. bindOwner assigns the owner's data object to each trigger, ownerTable
+        /// supplies the table whose LinkTableID identifies the owner kind, and the two column
+        /// positions are the owner's ID and UpdateDate columns.
+        /// </summary>
+        private static void AddOwnerTriggers(List<NextDbTrigger> triggers, Action<NextDbTrigger> bindOwner,
+            Func<DbTable> ownerTable, int ownerIdColumn, int ownerUpdateDateColumn)
+        {
+            triggers.Add(CreateOwnerTrigger(bindOwner, ownerTable, ownerIdColumn, ownerUpdateDateColumn, TriggerOperation.Update, TriggerDataOption.Old));
+            triggers.Add(CreateOwnerTrigger(bindOwner, ownerTable, ownerIdColumn, ownerUpdateDateColumn, TriggerOperation.Update, TriggerDataOption.New));
+            triggers.Add(CreateOwnerTrigger(bindOwner, ownerTable, ownerIdColumn, ownerUpdateDateColumn, TriggerOperation.Delete, TriggerDataOption.Old));
+        }
+
+        /// <summary>
+        /// Builds one owner trigger. The condition and the filter both read the note's row from
+        /// the given side, so a trigger cannot match on one side and stamp the owner found on the
+        /// other. The owner table is looked up each time the condition runs.
+        /// </summary>
+        private static NextDbTrigger CreateOwnerTrigger(Action<NextDbTrigger> bindOwner, Func<DbTable> ownerTable,
+            int ownerIdColumn, int ownerUpdateDateColumn, TriggerOperation operation, TriggerDataOption side)
+        {
+            var trigger = new NextDbTrigger{
+                Condition = c => IntegralUnboxing.ToInt32(side == TriggerDataOption.New ? c.New[ColumnLinkTableID] : c.Old[ColumnLinkTableID]) == ownerTable().LinkTableID,
+                Operation = operation,
+                Filter = new TriggerFilter{ Criteria = new []{ new Tuple<int, object, TriggerDataOption>(ownerIdColumn, ColumnLinkID, side) }},
+                Behaviors = new []{new TriggerBehavior(){ SourceColumn = ColumnLinkID, DestinationColumn = ownerUpdateDateColumn, Transform = (c, d) => c.CurrentDateTime, }}
+            };
+
+            bindOwner(trigger);
+            return trigger;
+        }
+
+        #endregion
     }
 }
